Received data is lost when a consumer does not empty the current chunk before the next one arrives: the new chunk overwrites whatever Read has not yet taken. Everything received should stay readable, in order, until it is read or a new connection is established. Memory must stay bounded, so once about a megabyte is waiting, the client should stop receiving until the consumer catches up; noticing a closed peer may be delayed meanwhile. DataAvailable must never be raised from inside Read. HasBytesAvailable and Read also fail before anything has arrived; they should report no data.

The receive path keeps exactly one chunk. When a receive completes, ReadCallback allocates a new array, assigns it to buffer, copies the bytes in and sets readIndex back to zero. Nothing there asks whether readIndex had reached the end of the old array. The comment above those lines even says that bytes Read had not yet taken are replaced. For a TCP stream that is a gap in the middle of the data, and whatever parses it has no sign that anything is missing.

The present order hides this for a handler that drains everything inside DataAvailable, because the next receive only starts after the handler returns. A handler that only signals another thread, or that reads a fixed amount per notification, loses the rest. Whether the handlers in this program always drain fully still has to be checked, but the client should not depend on it: HasBytesAvailable and a Read that takes a length both invite partial reading.

A small example shows the loss. A 10-byte chunk arrives and the consumer calls Read with length 4, so readIndex is 4 and six bytes remain. Then a 5-byte chunk arrives. Today buffer becomes the 5-byte array, readIndex becomes 0, and Read with length 8 returns 5 bytes of the second chunk. Bytes 4 to 9 of the first are gone.

With waiting chunks queued, the same sequence gives a running total of 10, then 6, then 11 unread bytes. Read with length 8 returns the 6 remaining bytes of the first chunk, the next call returns the 5 bytes of the second, and the total is 0. The consumer gets all 15 bytes in order.

I keep buffer and readIndex as the chunk currently being read and put later chunks in a queue behind it. One growing array is the other obvious route, but it has to shift or wrap its contents, while the code already makes a separate array for each receive. Queuing those arrays adds no further copy, and the arithmetic in Read stays as it is. Read only needs to move to the next chunk when the current one is used up.

I deliberately do not let one Read call run across two chunks. Today a call returns at most what is left of the current chunk, so callers already have to accept short counts. Keeping that means a single Array.Copy with the same arguments, and a bad length or a destination that is too small still throws before readIndex moves. The price is that a short count does not mean the client is empty, which the comment in Read should say; HasBytesAvailable answers that question.

HasBytesAvailable has a second weakness. It dereferences buffer, which is null until the first receive completes, so asking early throws a NullReferenceException, and Read does the same through this.buffer.Length. Starting with an empty array and answering from the count of unread bytes gives false and 0 instead. That is the truthful answer, and it also covers a client that has connected but received nothing yet.

Keeping everything creates a new problem: today's memory use is limited by the single chunk, and a plain queue would grow as long as the peer sends faster than the consumer reads. Dropping data at a limit would bring the original fault back, and closing the connection would punish a consumer that is merely slow. The better option is to stop posting receives. The system's receive buffer then fills and TCP slows the sender down.

I set the limit at 1024 * 1024 bytes and test it after the handler returns. A total of 1,048,575 still allows another receive, and since readBuffer holds 65,536 bytes the highest possible total is 1,114,111. At 1,048,576 or more the next receive waits. As soon as Read brings the total below the limit, receiving starts again, and only one resume happens because the paused state is cleared in the same locked section.

Pausing has a visible cost. With no receive pending, a graceful close that would show up as zero bytes goes unnoticed until the consumer makes room. A handler that reads only when notified and leaves a megabyte behind gets no further notification until something calls Read. I accept both, because the alternatives are unbounded memory or lost bytes, and a consumer that keeps draining never reaches that state.

Read may now run on a different thread from ReadCallback, so the queue, the current chunk, readIndex, the total and the paused state need one lock. DataAvailable stays outside it, so the handler can wait for another thread that calls Read without deadlocking. The resume goes to the thread pool rather than straight from Read, because a receive that completes at once may run its callback on the calling thread and would then call the handler from within Read.

Reconnecting needs care too. Today the first chunk on a new connection replaces any leftovers, so the queue has to be emptied explicitly, or the tail of the old stream would run into the new one. I do that once the new socket has connected and before the callback runs. Until then, leftovers from a lost connection stay readable. The visible difference is that they disappear when the connection is established, rather than when its first chunk arrives.

A resume can also reach BeginRead after the socket has been replaced. If BeginRead used whatever _socket holds then, it could start a second receive on the new connection, or one on a socket that is still connecting. So I remember the paused socket itself, pass it along, and start only if it is still the current one. ReadCallback likewise uses the socket from its async state throughout and checks again under the lock before queuing, so late bytes cannot land behind the clearing.

Tests should use a loopback listener and pin down the 10-byte and 5-byte sequence, HasBytesAvailable and Read before any data, and a reconnect with unread bytes left over. Another should send several megabytes to a handler that reads nothing at first, check that notifications stop, then drain from another thread and compare every byte. The main activity creates the client with a parameterless constructor, which stays available, and the public members keep their signatures.

@@ -1,11 +1,14 @@
 /*
  * A TCP client that connects on a background thread and then keeps one asynchronous receive
- * pending at a time. Each received chunk is copied into its own array, which Read drains by
- * advancing readIndex, and the handler is told through DataAvailable. A failed receive, an empty
+ * pending at a time. Each received chunk is copied into its own array and kept in line until Read
+ * has taken all of it, and the handler is told through DataAvailable. While MaxUnreadBytes or more
+ * are waiting, no receive is pending, so a slow reader holds the peer back instead of losing
+ * data. Read starts receiving again once it has made room. A failed receive, an empty
  * receive or a failed send reports LostConnection unless manualDisconnect is set, then disposes
  * the socket. Initialize has to supply host and port before Connect is called.
  */
 using System;
+using System.Collections.Generic;
 using DarzasNet;
 using System.Threading;
 using System.Net.Sockets;
@@ -19,9 +22,24 @@
 
         string _host;
         int _port;
+        readonly byte[] readBuffer = new byte[65536];
+
+        // Receiving pauses while at least this many bytes are unread. The last receive before a
+        // pause can carry the total past it by less than the size of readBuffer.
+        const int MaxUnreadBytes = 1024 * 1024;
+
+        // Guards the fields below, since Read may run on another thread than ReadCallback.
+        readonly object readLock = new object();
+        // The chunk Read is working on, and the position of its next unread byte.
+        byte[] buffer = new byte[0];
         int readIndex;
-        readonly byte[] readBuffer = new byte[65536];
-        byte[] buffer;
+        // Later chunks in order of arrival.
+        readonly Queue<byte[]> waitingChunks = new Queue<byte[]>();
+        // Unread bytes in buffer and waitingChunks together.
+        int unreadBytes;
+        // The socket whose next receive waits for Read to make room, or null.
+        Socket pausedSocket;
+
         bool manualDisconnect;
 
         public bool CanSend
@@ -48,9 +66,14 @@
 
         public bool HasBytesAvailable
         {
-            // Compares against the latest received chunk; buffer is first assigned when a receive
-            // completes.
-            get { return readIndex < buffer.Length; }
+            // Covers every chunk still in line; false before the first receive completes.
+            get
+            {
+                lock (readLock)
+                {
+                    return unreadBytes > 0;
+                }
+            }
         }
 
         public void Connect(Action<bool> callback)
@@ -62,13 +85,16 @@
                     // Cleared so that losses on this new connection are reported to the handler.
                     manualDisconnect = false;
                     // creating socket
-                    _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    _socket.Connect(_host, _port);
+                    var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    _socket = socket;
+                    socket.Connect(_host, _port);
+                    // Bytes left unread from an earlier connection must not run into this one.
+                    ClearUnread();
 
                     // The callback gets the result before reading starts, so it runs before any
                     // DataAvailable for this connection.
                     callback(Connected);
-                    BeginRead();
+                    BeginRead(socket);
                 }
                 catch (Exception ex)
                 {
@@ -83,24 +109,62 @@
         /// </summary>
         public int Read(byte[] buffer, int length)
         {
-            // Example: with a 10-byte chunk, readIndex 4 and length 8, remaining is 6, so max is
-            // 6, bytes 4 to 9 are copied, and readIndex becomes 10.
-            var remaining = this.buffer.Length - readIndex;
-            var max = remaining < length ? remaining : length;
-            Array.Copy(this.buffer, readIndex, buffer, 0, max);
-            readIndex += max;
+            Socket resumeSocket = null;
+            int max;
+            lock (readLock)
+            {
+                // A drained chunk gives way to the next in line. One call never crosses from one
+                // chunk into another, so a short count does not mean that nothing is left.
+                if (readIndex == this.buffer.Length && waitingChunks.Count > 0)
+                {
+                    this.buffer = waitingChunks.Dequeue();
+                    readIndex = 0;
+                }
+
+                // Example: with a 10-byte chunk, readIndex 4 and length 8, remaining is 6, so max
+                // is 6, bytes 4 to 9 are copied, and readIndex becomes 10.
+                var remaining = this.buffer.Length - readIndex;
+                max = remaining < length ? remaining : length;
+                Array.Copy(this.buffer, readIndex, buffer, 0, max);
+                readIndex += max;
+                unreadBytes -= max;
+
+                if (pausedSocket != null && unreadBytes < MaxUnreadBytes)
+                {
+                    resumeSocket = pausedSocket;
+                    pausedSocket = null;
+                }
+            }
+
+            // Resumed on a pool thread, so that the handler is never called from inside Read.
+            if (resumeSocket != null)
+                ThreadPool.QueueUserWorkItem(state => BeginRead(resumeSocket));
             return max;
         }
 
-        void BeginRead()
-        {
-            if (_socket != null)
+        void ClearUnread()
+        {
+            lock (readLock)
+            {
+                buffer = new byte[0];
+                readIndex = 0;
+                waitingChunks.Clear();
+                unreadBytes = 0;
+                pausedSocket = null;
+            }
+        }
+
+        void BeginRead(Socket socket)
+        {
+            // A resume queued by Read can arrive after Dispose or a reconnect. It must not start
+            // a second receive on the new socket.
+            if (socket != null && socket == _socket)
             {
                 try
                 {
                     // The socket itself is the async state, so ReadCallback can tell whether this
                     // receive belongs to the current socket.
-                    _socket.BeginReceive(readBuffer, 0, readBuffer.Length, SocketFlags.None, ReadCallback, _socket);
+                    socket.BeginReceive(readBuffer, 0, readBuffer.Length, SocketFlags.None, ReadCallback, socket);
                 }
                 catch (Exception ex)
                 {
@@ -116,11 +180,12 @@
 
         void ReadCallback(IAsyncResult ar)
         {
+            var socket = (Socket)ar.AsyncState;
             try
             {
                 // After Dispose sets _socket to null, or after Connect creates a new socket, a
                 // late callback from the old socket exits here.
-                if ((Socket)ar.AsyncState != _socket)
+                if (socket != _socket)
                 {
                     // disposed already
                     return;
@@ -128,7 +193,7 @@
 
                 // A graceful close from the peer gives zero bytes, which is treated as a
                 // disconnect.
-                var bytesRead = _socket.EndReceive(ar);
+                var bytesRead = socket.EndReceive(ar);
                 if (bytesRead == 0)
                 {
                     if (manualDisconnect == false)
@@ -137,11 +202,19 @@
                     Dispose();
                     return;
                 }
-                // A fresh array replaces the previous chunk, including any bytes Read had not yet
-                // taken, and readIndex starts again at zero.
-                buffer = new byte[bytesRead];
-                Array.Copy(readBuffer, buffer, bytesRead);
-                readIndex = 0;
+                // Each chunk gets a fresh array and waits behind the ones Read has not finished.
+                var chunk = new byte[bytesRead];
+                Array.Copy(readBuffer, chunk, bytesRead);
+                lock (readLock)
+                {
+                    // The socket may have been replaced since the check above, and its bytes must
+                    // not end up in the stream of the new connection.
+                    if (socket != _socket)
+                        return;
+
+                    waitingChunks.Enqueue(chunk);
+                    unreadBytes += bytesRead;
+                }
             }
             catch (Exception ex)
             {
@@ -154,9 +227,23 @@
                 return;
             }
             Handler?.DataAvailable();
+            lock (readLock)
+            {
+                // Dispose or a reconnect during the handler call ends this chain of receives.
+                if (socket != _socket)
+                    return;
+
+                // With too much unread, the next receive waits until Read makes room. Meanwhile
+                // the system's receive buffer fills up and the peer has to slow down.
+                if (unreadBytes >= MaxUnreadBytes)
+                {
+                    pausedSocket = socket;
+                    return;
+                }
+            }
             // The next receive starts only after the handler returns, so chunks are delivered one
             // at a time.
-            BeginRead();
+            BeginRead(socket);
         }
 
         public void Disconnect(bool reconnect)
